In layout mode, the selection summary treats a selected key as covered whenever any field under the summary relates to it, even if the current layout has no slot for that field. A field left over from grid mode or from another layout therefore stops its key from being listed among the hidden variables, and the generated grid can end up without that key. The load code also clears variables for such leftover fields. Only fields that the chosen layout really has a slot for should count. Plain grid mode must keep its present output.

GetInvisibleVariables names the key variables that have to go into the generated grid as hidden ones. It takes every selected key of the enclosing grid and drops those for which some SelectionSummaryFieldNode child has that key as its related grid field. The test looks only at the relation. It never asks whether the field has a place in the layout, so a field that is drawn nowhere still counts as showing its key.

Such fields can plausibly exist. A summary that starts as a plain grid probably has children with no LayoutSlotName at all, and one that moves from one layout to another can keep children whose slot name belongs to the earlier one. I know that LayoutGridNode assigns DynamicLayout on an existing summary node, so the layout reference does get set from outside. How often leftovers arise in practice still has to be checked, but the filter is wrong whenever one is there.

Take a grid with selected keys A and B and a layout that declares one variable slot, Title. One child has slot Title and relates to B; another has an empty slot name and relates to A. Under the present lines both keys have a related child, so GetInvisibleVariables yields nothing, and A is neither drawn nor hidden. With the new lines only the Title child is considered, B is covered, and the method yields A's SelectionSummaryVariableName. If both children have declared slots, the result is empty before and after.

AppendSelectionSummaryGridLoadCode has the same blind spot. It writes a SetEmpty line for each child that is not related to a grid field, whether or not the layout has a slot for it. A child with slot Subtitle, under a layout that declares only Title, gets its EmptyVariable cleared today although the layout offers nowhere to show it. After the change that line goes away, while an unrelated child in Title still gets its own. The rest of the load code does not depend on this loop and stays as it is.

The cure is one shared answer to the question of which fields the layout has room for. I read the LayoutDefinitionVariableNode children of the layout's UI elements node, collect their InternalName values, and keep the fields whose LayoutSlotName is among them. Both methods then use that set, so they cannot drift apart. The match is exact and case-sensitive, and an empty or null slot name simply finds no partner unless a slot has that same name.

GetInvisibleVariables already receives slotsInWebForm, and using it is the tempting alternative. I leave it alone because its exact contents depend on the layout code that calls in, and a mismatch in naming would turn every key into a hidden one, including keys that are already drawn. It also would not help the load code, which has no such argument. Deleting leftover children is the other option, but it would throw away a user's field choices when they only try another layout, so I prefer to ignore them while generating.

Plain grid mode needs care. There the form gives a column to every child field whatever its slot name, so its own filter over all children is right and stays untouched. Its comment says that GetInvisibleVariables applies the same filter and that the two must change together, which stops being true, so I reword it to say where they differ. The shared lookup also hands back all children when the render mode is not DynamicLayout, when no layout is set, or when no UI elements node is found, which keeps the present answer in those cases.

Tests should pin down the A and B case above, the same case with a leftover slot name instead of an empty one, and a key related to both a leftover field and a placed one, which must remain covered. For the load code, one unrelated field in a declared slot and one outside it should give exactly one SetEmpty line. A grid-mode form with the same children should come out unchanged.

@@ -415,8 +415,9 @@
 
 			// Keeps the enclosing grid's selected key items that no child field is related to.
 			// With keys A and B and one child whose related grid field is A, only B stays and gets
-			// a hidden column. GetInvisibleVariables applies the same filter, so the two must
-			// change together.
+			// a hidden column. Every child is drawn here, whatever its LayoutSlotName, so every
+			// child counts; in layout mode GetInvisibleVariables counts only the fields that the
+			// layout has a slot for.
 			IEnumerable<IGridItem> relatedItems = enclosingGrid.GetSelectedKeyItems()
 				.Where(k => base.GetChildrenByType<SelectionSummaryFieldNode>().All(f => !(f.GetRelatedGridField() == k)));
 
@@ -592,6 +593,27 @@
 		}
 
 		/// <summary>
+		/// Child fields that the current layout has a variable slot for. Fields without a slot
+		/// name, or with the slot name of another layout, are left out. Outside layout mode, or
+		/// when the layout's UI elements are not available, all child fields are returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<SelectionSummaryFieldNode> GetFieldsPlacedInLayout()
+		{
+			IEnumerable<SelectionSummaryFieldNode> fields = base.GetChildrenByType<SelectionSummaryFieldNode>();
+			if (GridSummaryRender != GridSummaryRender_Enum.DynamicLayout || DynamicLayout == null)
+				return fields;
+
+			LayoutDefinitionUIElementsNode uiElementsNode = GetUIElementsNode();
+			if (uiElementsNode == null)
+				return fields;
+
+			HashSet<string> slotNames = new HashSet<string>(
+				uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
+			return fields.Where(f => slotNames.Contains(f.LayoutSlotName)).ToList();
+		}
+
+		/// <summary>
 		/// This node fills the layout slot named Remove, which matches the action name looked up
 		/// elsewhere in this class.
 		/// </summary>
@@ -660,11 +682,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
-			// Names of the selection summary variables for selected keys that no child field
-			// covers; this is the same filter as in GetGridAbstractWebForm, so the names match its
-			// hidden columns.
+			// Names of the selection summary variables for selected keys that no field placed in
+			// the layout covers. A field the layout has no slot for is not drawn, so it must not
+			// keep its key from being added as a hidden variable.
+			IEnumerable<SelectionSummaryFieldNode> placedFields = this.GetFieldsPlacedInLayout();
 			return base.GetParent<BaseGridNode>().GetSelectedKeyItems()
-				.Where(k => this.GetChildrenByType<SelectionSummaryFieldNode>().All(f => !(f.GetRelatedGridField() == k)))
+				.Where(k => placedFields.All(f => !(f.GetRelatedGridField() == k)))
 				.Select(item => item.SelectionSummaryVariableName);
 		}
 
@@ -799,14 +822,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendSelectionSummaryGridLoadCode(StringBuilder sb)
 		{
-			// In layout mode, appends a SetEmpty call for each child field not related to a grid
-			// field. It then appends the layout's Load event source mapped to this node, wrapped
-			// in start and end lines that name the layout. If the mapped source is blank, the
-			// SetEmpty lines are still written but the markers are not.
+			// In layout mode, appends a SetEmpty call for each field placed in the layout that is
+			// not related to a grid field. It then appends the layout's Load event source mapped
+			// to this node, wrapped in start and end lines that name the layout. If the mapped
+			// source is blank, the SetEmpty lines are still written but the markers are not.
 			if (this.GridSummaryRender != GridSummaryRender_Enum.DynamicLayout)
 				return;
 
-			foreach (var field in base.GetChildrenByType<SelectionSummaryFieldNode>().Where(f=>!f.IsRelatedToGridField()))
+			foreach (var field in this.GetFieldsPlacedInLayout().Where(f=>!f.IsRelatedToGridField()))
 			{
 				sb.AppendLine("&" + field.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 			}
